Merging a printer state or resetting its content changes up to four values one after another, and each setter notifies listeners at once. A listener that reacts to, say, a new activity still sees the old errors and warnings, so bindings and status logic can briefly show a half-updated printer state. Notifications from a merge or reset should only go out once the whole state is consistent, with each changed property still reported. Callers should also be able to group their own changes in the same way. Merge and ResetContent should report whether anything actually changed.

Today `OnPropertyChanged` raises `PropertyChanged` synchronously from every setter, as soon as that setter has stored its value. `Merge` walks the four content properties in a fixed order: `Activities`, `DisplayText`, `Errors`, `Warnings`. `ResetContent` walks the same four. So during a merge the first handler call happens when only `Activities` has been updated. A handler that reads the whole object to work out a printer status sees the new activity together with the old display text, errors and warnings. That mixed state never existed on the device, and it is exactly what a UI or a status aggregator should not act on.

Take a concrete case. The current state has all four values at their "none" constants and an empty display text. The incoming state has a non-zero `Activities`, a non-zero `Errors` and the same empty text and warnings. Under the present lines the listener first gets "Activities" and reads a busy printer with no error. Only then does it get "Errors". A handler that decides "busy and healthy" on the first event and "error" on the second flickers. If it also triggers side effects, such as starting a job, it acts on a state that is wrong. After the change both values are stored first. The listener then gets "Activities" and "Errors" in that order, and both events see the final combination.

The underlying cause is that the class has no notion of a batch. Every property change is treated as an independent event, although `Merge` and `ResetContent` are obviously meant as one logical update. I want a small deferral mechanism inside the class. While an update is in progress, `OnPropertyChanged` only records the property name. When the outermost update ends, the recorded names are raised in the order of their first change, each at most once.

One alternative the code suggests is to skip the setters inside `Merge` and write the backing fields `_activities`, `_errors` and so on directly, then raise notifications at the end by hand. That duplicates the change detection each setter already does, including the slightly special null handling in the `DisplayText` setter. It also bypasses any subclass override of the virtual `OnPropertyChanged`. Another alternative is to raise a single notification with an empty property name, meaning "everything changed". That throws away information that listeners currently get: today they learn exactly which of the properties moved. Keeping per-property names but deferring them preserves what listeners see now, except for timing.

The mechanism becomes public as `BeginUpdate` and `EndUpdate`. The caller that merges states, probably the printer state info class that owns this object, sometimes resets and merges in sequence. It may want to group more than one call. Nesting is supported with a depth counter rather than a bool, so that `Merge` can run inside an outer caller-level batch without flushing early. Only the transition of the counter back to zero flushes. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because silently ignoring it would hide a pairing bug that would otherwise show up later as lost or premature notifications. A read-only `IsUpdating` lets code check the state. It carries `XmlIgnore` and `Browsable(false)` so it never shows up in serialized output or property grids. Having no setter and no `DataMember` already keeps it out of both serializers, so the attributes are just explicit.

The two new fields need care because the class is `[Serializable]`, `[DataContract]` and also handled by `XmlSerializer`. Both are private, so `XmlSerializer` ignores them. They carry no `DataMember`, so the data contract serializer ignores them as well. I mark them `[NonSerialized]` so binary serialization does not carry a half-finished batch across either. The pending list is created lazily rather than in a field initializer. Data contract deserialization does not run constructors or initializers, so an eagerly created list would be null after deserializing anyway. Lazy creation handles both paths the same way, and objects that never batch never allocate it. The wire format does not change at all.

Inside `OnPropertyChanged` the decision is simple: when the depth is above zero, queue; otherwise raise. The actual raising moves into a private helper that keeps the existing copy-to-local pattern for the event delegate. `EndUpdate` uses the same helper. Queuing de-duplicates by name with a plain `Contains` on a list. At most five distinct names can ever occur here, so a set would buy nothing, and the list keeps the order of first change for free. Before flushing, `EndUpdate` copies the pending names to an array and clears the list. A handler that sets properties again during the flush then runs with depth zero and gets its own notifications immediately. It cannot mutate the list being iterated.

There is one subtle consequence to state honestly. If a property changes and then changes back within one batch, its name is still queued, so listeners get a notification although the final value equals the starting one. That is harmless for `PropertyChanged` semantics and cannot happen within `Merge` or `ResetContent` themselves, since each sets every property at most once. Another consequence is that a handler throwing during the flush stops the remaining notifications for that batch. This mirrors today's behaviour, where an exception in a handler also stops the rest of `Merge`. Now, though, all values are already stored when that happens, which is strictly better.

`Merge` is restructured around the batch. The update-mode check becomes an early return. The body runs between `BeginUpdate` and an `EndUpdate` in a `finally`, so an exception from the tracer or a setter cannot leave the object stuck in deferred mode. Each assignment moves inside the existing inequality check next to its trace call. That is behaviour-neutral, because every setter already ignores equal values. For `DisplayText`, the `!=` string operator and the setter's reference-then-`Equals` test agree, including the null cases. Moving the assignment inside the check lets me record cheaply whether anything changed. The trace messages keep their exact wording and arguments, and the order of the four properties stays as it is.

`ResetContent` gets the same treatment. It now decides up front whether any value differs from its reset value. For the text I compare ordinally against `string.Empty`, which treats a null text as different. That matches the setter: assigning an empty string over null does store it and does notify. The four assignments then run inside a batch, so a reset also reaches listeners as one consistent state instead of four partial ones.

Both methods now return a bool instead of being void: true when at least one value changed, false when nothing changed or the update mode did not match. Existing calls use them as plain statements, including the null-conditional call on the state before a reset, and those still compile and behave the same. A caller that wants to skip follow-up work on a no-op merge can now do so without comparing snapshots through `ValueEquals`. The doc comments of both methods are updated to describe the deferred notifications and the return value, and the comment on `OnPropertyChanged` now mentions queuing.

I add `System.Collections.Generic` for the list. Nothing else outside the class changes, and no existing member is renamed or removed. The constants, `ValueEquals` and the property setters stay untouched. The class is no more thread-safe than before. Batches, like the setters, are expected to run on one thread.

Tests should pin down several things. A merge that changes `Activities` and `Errors` raises exactly two events, in that order. When each event fires, the object already holds both new values. A merge with a non-matching update mode raises nothing and returns false, and so does a merge of an identical state. Nested `BeginUpdate` calls flush only at the outermost `EndUpdate`, and a property set twice inside a batch is reported once. An unmatched `EndUpdate` throws. `ResetContent` on a state whose text is null reports a change and raises "DisplayText". After a handler throws during a flush, `IsUpdating` is false again.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -116,16 +117,81 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether property change notifications are currently deferred.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsUpdating
+    {
+      get
+      {
+        return _updateDepth > 0;
+      }
+    }
+
+    /// <summary>
     /// PropertyChanged eventhandler
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
 
     /// <summary>
-    /// This is called whenever a property has changed.
+    /// This is called whenever a property has changed. While notifications are
+    /// deferred (see <see cref="BeginUpdate"/>) the name is queued and raised
+    /// once the outermost <see cref="EndUpdate"/> is reached.
     /// </summary>
     /// <param name="propertyName" >The name of the changed property</param>
     public virtual void OnPropertyChanged(string propertyName)
+    {
+      if (_updateDepth > 0)
+      {
+        QueuePropertyChanged(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Defers property change notifications until the matching <see cref="EndUpdate"/> call.
+    /// Calls may be nested; notifications are raised when the outermost update ends.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a deferred update started with <see cref="BeginUpdate"/>. When the outermost
+    /// update ends, every property that changed meanwhile is notified once, in the order
+    /// of its first change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0 || _pendingPropertyChanges == null || _pendingPropertyChanges.Count == 0)
+        return;
+
+      string[] pending = _pendingPropertyChanges.ToArray();
+      _pendingPropertyChanges.Clear();
+      foreach (string propertyName in pending)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private void QueuePropertyChanged(string propertyName)
+    {
+      if (_pendingPropertyChanges == null)
+        _pendingPropertyChanges = new List<string>();
+      if (!_pendingPropertyChanges.Contains(propertyName))
+        _pendingPropertyChanges.Add(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       PropertyChangedEventHandler eh = PropertyChanged;
 
@@ -144,6 +210,10 @@
     private ScpPrinterActivities _activities;
     private string _displayText;
     private LantavoUpdateMode _updateMode;
+    [NonSerialized]
+    private int _updateDepth;
+    [NonSerialized]
+    private List<string> _pendingPropertyChanges;
 
     /// <summary>
     /// Determines whether the specified type is equal to the current instance.
@@ -185,47 +255,89 @@
 
     /// <summary>
     /// Merges another class (only if the update mode is the same).
+    /// Property change notifications are raised only after all values have been
+    /// taken over, so listeners never observe a partially merged state.
     /// </summary>
     /// <param name="other">The other class.</param>
     /// <param name="updateMode">The update mode.</param>
-    public void Merge(ScpPrinterStateBidi other, LantavoUpdateMode updateMode)
+    /// <returns>True if at least one value has changed; otherwise, false.</returns>
+    public bool Merge(ScpPrinterStateBidi other, LantavoUpdateMode updateMode)
     {
       if (other == null)
         throw new ArgumentNullException(nameof(other));
 
-      if (UpdateMode == updateMode)
+      if (UpdateMode != updateMode)
+        return false;
+
+      bool changed = false;
+      BeginUpdate();
+      try
       {
         if (Activities != other.Activities)
+        {
           LantavoTracer.TraceInfo("Merging printer state Activities {0} -> {1}", Activities, other.Activities);
-        Activities = other.Activities;
-
-        if(DisplayText != other.DisplayText)
+          Activities = other.Activities;
+          changed = true;
+        }
+
+        if (DisplayText != other.DisplayText)
+        {
           LantavoTracer.TraceInfo("Merging printer state DisplayText {0} -> {1}", DisplayText, other.DisplayText);
-        DisplayText = other.DisplayText;
+          DisplayText = other.DisplayText;
+          changed = true;
+        }
 
         if (Errors != other.Errors)
+        {
           LantavoTracer.TraceInfo("Merging printer state errors {0} -> {1}", Errors, other.Errors);
-        Errors = other.Errors;
+          Errors = other.Errors;
+          changed = true;
+        }
 
         if (Warnings != other.Warnings)
+        {
           LantavoTracer.TraceInfo("Merging printer state Warnings {0} -> {1}", Warnings, other.Warnings);
-        Warnings = other.Warnings;
-      }
-
+          Warnings = other.Warnings;
+          changed = true;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+
+      return changed;
     }
     /// <summary>
     /// Resets all content (only if the update mode is the same).
+    /// Property change notifications are raised only after all values have been reset.
     /// </summary>
     /// <param name="updateMode">The update mode.</param>
-    public void ResetContent(LantavoUpdateMode updateMode)
-    {
-      if(UpdateMode == updateMode)
+    /// <returns>True if at least one value has changed; otherwise, false.</returns>
+    public bool ResetContent(LantavoUpdateMode updateMode)
+    {
+      if (UpdateMode != updateMode)
+        return false;
+
+      bool changed = Activities != ScpPrinterActivitiesNone
+        || !string.Equals(DisplayText, string.Empty, StringComparison.Ordinal)
+        || Errors != ScpPrinterErrorsNone
+        || Warnings != ScpPrinterWarningsNone;
+
+      BeginUpdate();
+      try
       {
         Activities = ScpPrinterActivitiesNone;
         DisplayText = string.Empty;
         Errors = ScpPrinterErrorsNone;
         Warnings = ScpPrinterWarningsNone;
       }
+      finally
+      {
+        EndUpdate();
+      }
+
+      return changed;
     }
   }
 }
